The loop that switches off all the ball effects is written out twice in battle_MoveBomb, once at start-up and once when a flight ends. Keep that rule in a single place so the two moments cannot drift apart. What players see must not change.

Awake and BombMoveAniEnd each carry the same loop: it runs from 0 up to BallEffect.Length and calls SetActiveRecursively(false) on every entry. Both mean the same thing, that no ball is visible, but nothing ties them together. If someone later changes how a ball is hidden and touches only one copy, a ball could start hidden correctly and then linger after the hit, or the reverse.

I want one private method, HideBallEffects, that owns the loop, with both places calling it. Having Awake and BombMoveAniEnd share a larger routine would be wrong, because Awake also turns off mAniSprite_fire while BombMoveAniEnd does not, and pulling the sprite into the shared step would give the flight's end a side effect it lacks today. So the helper covers only the ball objects, and the sprite line stays in Awake. Remembering the one active ball and hiding just that would be less work per call, but it would add state and would not serve Awake, which has to clear them all.

The order matters and stays as it is. In Awake the balls go off before the sprite. In BombMoveAniEnd they go off first, before the _isBombAniPlay check picks a branch. BombMoveAniEnd also has to keep its name, since its comment says an iTween callback reaches it, and such callbacks are probably looked up by string. The new method is private, so callers that instantiate the prefab and start a flight are unaffected.

The program sets BallEffect up with six entries. With that length, both present loops switch off indices 0 to 5, and the shared one does exactly the same from either call. With an empty array, the body never runs, before or after. A null entry still throws at the same index, as I add no guard. A test should activate every entry, trigger each of the two moments, and check that all entries end up inactive.

@@ -91,11 +91,19 @@
 	void Awake()
 	{
 		// Hides every ball effect so that only the one AttributeSetting turns on is visible.
+		HideBallEffects();
+		mAniSprite_fire.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Turns off every BallEffect object, at start-up and again when a flight ends.
+	/// </summary>
+	private void HideBallEffects()
+	{
 		for(int i =0; i < BallEffect.Length; ++i)
 		{
 			BallEffect[i].SetActiveRecursively(false);
 		}
-		mAniSprite_fire.gameObject.SetActiveRecursively(false);
 	}
 	
 	void Start () 
@@ -408,10 +416,7 @@
 	/// </summary>
 	private void BombMoveAniEnd()
 	{	
-		for(int i =0; i < BallEffect.Length; ++i)
-		{
-			BallEffect[i].SetActiveRecursively(false);
-		}
+		HideBallEffects();
 		
 		// Both branches end in destruction after one second, because EffectPlay schedules its own
 		// Destroy.
